The tray icon can stop the tool from starting, just because of the text used as its tooltip. If the assembly has no title attribute, or there is no entry assembly, the constructor fails with a null reference. If the title is longer than the tray tooltip allows, setting the icon text throws. An empty title leaves the tooltip blank.

The tray icon should always come up with a sensible tooltip. Use the title when there is one, otherwise the assembly name. Shorten text that is too long so it fits, rather than failing.

The constructor builds the tooltip text in two steps. First it sets `appName` to `Assembly.GetEntryAssembly().GetName().Name`. Then, inside a try block, it overwrites that with `GetCustomAttribute<AssemblyTitleAttribute>().Title` from the executing assembly. It catches only `ArgumentNullException` and `AmbiguousMatchException`. The comment above says the entry assembly's name is used if the title lookup throws. In practice that fallback only covers those two exceptions. The likely failures escape the constructor.

The first failure is `GetCustomAttribute<T>`, which returns null when the attribute is not present. The code then dereferences `.Title` on that null. The resulting `NullReferenceException` is not caught, so constructing `SysTrayMenu` throws. The program assigns the result to a static field and then wires up `OnOpen` and `OnExit`, so a throw here leaves it without a tray menu at all. The second failure is `GetEntryAssembly()`, which returns null when the process was not started from a managed executable. That call sits outside the try block, so it throws before the title is even considered. The third gap is a title that is present but empty. The code happily uses "" and the icon ends up with no tooltip, even though a perfectly good assembly name exists.

The fourth problem is length. This class uses `ContextMenu` and `MenuItem`, so it runs on the classic Windows Forms `NotifyIcon`. That control rejects tooltip text longer than 63 characters by throwing from the `Text` setter. `Text = appName` sits inside the object initializer, so a long title also aborts the constructor. That happens after the `ContextMenu` and the `NotifyIcon` object are created, but before the icon is assigned to `trayIcon` or made visible. Nothing in the file guards against this, and a descriptive assembly title can easily pass 63 characters.

I want one place that decides the name and one place that makes it fit. I will move the lookup into a private static method that returns the application name. It tries the title first, using the null-conditional `?.Title`, so a missing attribute yields null instead of throwing. It keeps the two existing catch blocks with their `logger.Error(ex)` calls, because those exceptions can still come from `GetCustomAttribute`. If the result is null or whitespace, it falls back to the entry assembly's name. If there is no entry assembly, it falls back to the executing assembly's name. The executing assembly always exists, so the method always returns a non-empty name without throwing on any of these paths. The logger is static, so the static method can still use it.

I considered simply widening the catch to `Exception` around the existing lines. That would hide the null attribute, but it would still leave `GetEntryAssembly()` outside the try. It would also keep an empty title as a blank tooltip, and it would not help with length at all, because the `Text` setter runs later. It would also log an expected condition, a missing attribute, as an error. Treating absence as a normal case with an explicit fallback order is more honest.

For the length, I will add a small static helper. It returns the text unchanged when it is null or at most the limit. Otherwise it returns the first 60 characters followed by "...", so the result is exactly 63 characters and visibly cut. I will store the limit in a private constant next to the fields and explain why it exists. An alternative would be to catch `ArgumentOutOfRangeException` around the initializer and leave the text empty. That throws away a useful tooltip, where shortening keeps most of it.

Now two example inputs. Suppose the title attribute is absent. Today `GetCustomAttribute` returns null, `.Title` throws `NullReferenceException`, and no tray icon is created. With the new lines the title is null, the method falls through to the entry assembly, and the tooltip shows that assembly's name. Now suppose the title is 70 characters long. Today the `Text` setter receives 70 characters and throws. With the new lines, `FitTooltip` sees 70 > 63 and returns characters 0 to 59 plus "...", and the icon appears.

Some behaviour stays the same. A title between 1 and 63 characters is still shown exactly as before. The `Icon`, `ContextMenu` and `Visible = true` settings in the initializer are untouched. So are the double-click handler and the menu items. The public surface, `trayIcon`, `OnOpen`, `OnExit`, `DisableExitButton` and `EnableExitButton`, keeps its names and meaning, so the program's existing uses, including disposing and nulling `trayIcon`, still work. One visible difference is intended: an empty or whitespace title now gives the assembly name instead of a blank tooltip.

The constructor comment about the entry assembly's name becomes false once the lookup moves, so it goes. The new method carries a summary that states the real fallback order. I will also extend the file's header comment with a sentence about how the tooltip is chosen and shortened, since that is now part of what the class promises.

A test should pin down several cases through the name and fitting logic. A missing title gives the assembly name. An empty or whitespace title gives the assembly name. A 63-character title passes through unchanged. A 64-character title comes back as 63 characters ending in "...". A null input to the fitting helper returns null rather than throwing. Constructing the class itself touches the shell tray, so those checks are probably best kept at the helper level.

@@ -2,7 +2,8 @@
  * Puts a tray icon with Open and Exit menu items on screen as soon as it is constructed, and turns
  * user actions into the OnOpen and OnExit events. Double-clicking the icon and choosing Open both
  * raise OnOpen, while Exit hides the icon before raising OnExit. Callers can disable and re-enable
- * the Exit item.
+ * the Exit item. The tooltip shows the assembly title, or the assembly name when there is no title,
+ * shortened so that it fits the tray's tooltip limit.
  */
 using NLog;
 using System;
@@ -16,6 +17,11 @@
         public NotifyIcon trayIcon;
 
         private MenuItem exitMenuItem;
+
+        /// <summary>
+        /// Longest text NotifyIcon accepts as its tooltip; longer values make the setter throw
+        /// </summary>
+        private const int MaxTooltipLength = 63;
 
         static Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -34,12 +40,27 @@
             ContextMenu trayMenu = new ContextMenu();
             trayMenu.MenuItems.Add("Open", OpenItem_Click);
             exitMenuItem = trayMenu.MenuItems.Add("Exit", ExitItem_Click);
-            // The entry assembly's name serves as the tooltip if looking up the title attribute
-            // throws.
-            string appName = System.Reflection.Assembly.GetEntryAssembly().GetName().Name;
+            string appName = GetApplicationName();
+            trayIcon = new NotifyIcon {
+                Text = FitTooltip(appName),
+                Icon = System.Drawing.Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location),
+                ContextMenu = trayMenu,
+                Visible = true
+            };
+
+            trayIcon.DoubleClick += (object sender, EventArgs e) => { OnOpen?.Invoke(); };
+        }
+
+        /// <summary>
+        /// Picks the name shown as the tray tooltip: the assembly title when it is set, otherwise
+        /// the entry assembly's name, otherwise the executing assembly's name.
+        /// </summary>
+        private static string GetApplicationName()
+        {
+            string title = null;
             try
             {
-                appName = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title;
+                title = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyTitleAttribute>()?.Title;
             }
             catch (ArgumentNullException ex)
             {
@@ -49,14 +70,13 @@
             {
                 logger.Error(ex);
             }
-            trayIcon = new NotifyIcon {
-                Text = appName,
-                Icon = System.Drawing.Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location),
-                ContextMenu = trayMenu,
-                Visible = true
-            };
+            if (!string.IsNullOrWhiteSpace(title))
+                return title;
 
-            trayIcon.DoubleClick += (object sender, EventArgs e) => { OnOpen?.Invoke(); };
+            // GetEntryAssembly returns null when the process was not started from a managed
+            // executable, so fall back to the assembly holding this class.
+            Assembly entryAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+            return entryAssembly.GetName().Name;
         }
 
         public void DisableExitButton()
@@ -85,5 +105,15 @@
             OnExit?.Invoke();
         }
 
+        /// <summary>
+        /// Shortens text that would not fit in the tray tooltip, marking the cut with an ellipsis.
+        /// </summary>
+        private static string FitTooltip(string text)
+        {
+            if (text == null || text.Length <= MaxTooltipLength)
+                return text;
+            return text.Substring(0, MaxTooltipLength - 3) + "...";
+        }
+
     }
 }
